A screen that shows the staff directory has to ask separately for the page of rows, the facets, the statistics and the team counts, handing the search criteria to each. The statistics comment promises that all of them describe one filtered set, but nothing makes that true: if a caller passes one call different criteria, the panes disagree. Callers should be able to get the whole directory view for one set of criteria in a single request, with team counts only when a grouping is chosen. The existing calls, and whatever implements them, must keep working unchanged.

The interface offers four reads that belong to the same screen. GetUsersAsync gives the page, GetUserFacetsAsync feeds the quick-filter panel, GetUserGroupCountsAsync builds the team groups, and GetUserStatisticsAsync gives the figures. Each takes its own UserSearchCriteria argument, and each returns its own type. Nothing in the signatures ties one call to another.

The comment on the statistics member says they are worked out over the same search criteria as the list, facets and group counts, "so all of them describe one filtered set". That is a promise about how callers behave, not about what this member does. It holds only when the caller passes the same criteria four times. If a screen rebuilds the criteria for one of the calls, or changes the object between two awaits, the header figures quietly describe another set of people than the rows under them. No exception marks the mistake, because every single answer is right for the criteria it was given.

The cause is that the contract has the pieces but no notion of the whole. So I want one member that takes the criteria once and returns the page, facets, statistics and team counts together. I call it GetUserDirectoryViewAsync, and its result is a small record, UserDirectoryViewDto, holding the four parts plus the group-by name the counts belong to.

The main constraint is that this is an interface, so something elsewhere implements it, and possibly test doubles do too. A plain new member would break each of them at compile time. I give the member a body in the interface instead, built only from the four reads already declared here. Implementers then get it without doing anything. Implicit usings are evidently on, since Task and List appear with no import for them, which points to a language version that allows both default interface members and records. The project's target framework is still worth a quick check.

One consequence of a default body is that it is reachable only through the interface type, not through a variable typed as the concrete class. For a service that is probably injected as IUserQueryService, that costs nothing. Mocking libraries may also answer such a member with a default value rather than run the body, so a test that wants the real composition should use a small hand-written fake.

I consider changing the four signatures instead, for example by having them share some token that stands for the filter. That would disturb every caller to solve a problem only the combined screen has. I also consider leaving the code alone and only wording the comment more strongly, but a stronger sentence still leaves the same four arguments to get wrong. Composing the existing members keeps each one useful alone: turning a page needs only GetUsersAsync, and the comment there says so.

Starting the four reads together with Task.WhenAll is tempting, since they look independent. I decide against it. The implementation probably works over one data context per request, and such contexts usually refuse overlapping queries. The interface cannot know, so the default body awaits them one at a time, which is safe whatever lies behind it. An implementation that can fetch everything in one trip is free to supply its own body, and the comment sets the condition: each part must equal what its own member returns.

Grouping needs a decision because it is optional on the screen, while GetUserGroupCountsAsync requires a non-null string. I make groupBy nullable with a default of null, and treat null and blank alike as no grouping. In that case the counts are not requested at all and the record carries an empty list. An empty list alone would be ambiguous, because a real grouping can also match nobody, so the record keeps GroupBy as well: null means nothing was asked, and a name with an empty list means the filter matched no team.

Take a caller with some criteria and the grouping "childcare". Under the present contract it makes four calls, passes the criteria four times, and assembles four results itself. With the new member it makes one call, and gets back Page, Facets and Statistics for those criteria, GroupCounts as returned for "childcare", and GroupBy equal to "childcare". Now take a grouping of two spaces, as an unset picker might send. Today that string goes straight into GetUserGroupCountsAsync, whose comment does not list it among the names it knows. With the new member the counts are skipped, GroupCounts is empty and GroupBy is null.

The permission rule on the mental-health grouping matters here. The present comment says that group omits the team when the caller lacks staff-audit view permission. Since the new member obtains its counts from GetUserGroupCountsAsync and adds nothing to them, whatever that member holds back stays held back. That is another reason to compose rather than describe a fresh query, and it is covered by the same condition on any replacement body.

There are limits I would rather state than hide. Four reads in a row are not a snapshot, so a record saved between the first and the third can appear in the statistics and not in the page. Sharing the criteria rules out a mismatch of filters, not of moments. The criteria object is also handed on by reference, so a caller that alters it before the call completes can still bring the mismatch back. And if one read throws, the exception leaves the whole call; I return no half-filled view, because a missing pane would look like an empty one.

The export stays out. GetUsersExportAsync returns every matching row up to a cap, which is far more than a screen needs on each load, so its comment now says it must be asked for separately. The comments on the facets and group counts mention the combined call, so someone reading either one finds it. The statistics comment changes most, because it should say when its promise holds. The summary at the top gains a sentence on the composed member, since it is the only one here with a body.

A test should use a fake that records its calls. It should pin down that all four reads receive the very same criteria instance, that each result lands in its own property, and that the group name arrives unchanged. Further cases should cover null, an empty string and spaces, each giving no group-count call, an empty list and a null GroupBy. One more should check that a failing read surfaces its own exception. A last one can hold each read open and confirm that the next does not start before it finishes.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// User query service interface — read-only staff lookups, search, facets.
+    /// GetUserDirectoryViewAsync is composed here from the other members, so an
+    /// implementation gets it for free and replaces it only to save trips.
     /// Split from the former UserService; the cross-domain resolver
     /// (GetAssignableRoles) remains on IUserService to preserve the
     /// circular-dependency manager-detection path via lazy resolution.
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// A paged search. For a full export use GetUsersExportAsync, which has a row cap.
+        /// Enough by itself for turning a page; a screen that also shows facets, statistics
+        /// or team counts for a new filter should use GetUserDirectoryViewAsync.
         /// </summary>
         Task<PagedResult<UserListDto>> GetUsersAsync(UserSearchCriteria criteria);
 
@@ -22,6 +26,7 @@
         /// Every row the filter matches, for exporting — the one async call the
         /// synchronous user export makes, capped at <paramref name="cap"/> rows
         /// (newest first) so a huge directory cannot be fetched in one go.
+        /// Never part of GetUserDirectoryViewAsync: an export is asked for separately.
         /// </summary>
         Task<UserExportDto> GetUsersExportAsync(UserSearchCriteria criteria, int cap);
 
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Per-field distinct values + counts for the quick-filter panel — one
-        /// call replaces the old load-every-row facet scan.
+        /// call replaces the old load-every-row facet scan. GetUserDirectoryViewAsync
+        /// returns these together with the page they belong to.
         /// </summary>
         Task<UserFacetsDto> GetUserFacetsAsync(UserSearchCriteria criteria);
 
@@ -45,13 +51,45 @@
         /// childcare / mental-health / workloads / terminated) — one trip replacing the
         /// grid loading every staff row just to build the team groups. The mental-health
         /// group omits the team when the caller lacks staff-audit view permission.
+        /// GetUserDirectoryViewAsync asks for these only when it is given a group-by name.
         /// </summary>
         Task<List<UserGroupCountDto>> GetUserGroupCountsAsync(UserSearchCriteria criteria, string groupBy);
+
         /// <summary>
-        /// Statistics are worked out over the same search criteria as the list, facets and group
-        /// counts, so all of them describe one filtered set.
+        /// Statistics are worked out over the same kind of search criteria as the list, facets
+        /// and group counts. They describe one filtered set only when every call is handed the
+        /// same criteria, which GetUserDirectoryViewAsync sees to.
         /// </summary>
         Task<UserStatisticsDto> GetUserStatisticsAsync(UserSearchCriteria criteria);
+
+        /// <summary>
+        /// Everything the staff directory shows for one filter — the page of rows, the facets,
+        /// the statistics and, when a grouping is on, the team counts — from a single set of
+        /// criteria, so no pane describes a different filter from its neighbour.
+        /// <paramref name="groupBy"/> takes the names GetUserGroupCountsAsync takes; null or
+        /// blank means no grouping, and the view then carries no counts.
+        /// The reads are not a snapshot: a record saved between two of them can show in one
+        /// pane and not in the next. The criteria must not be altered until the call has
+        /// finished, and a read that fails fails the whole call.
+        /// An implementation may replace this body with a single trip, provided each part
+        /// still equals what its own member returns.
+        /// </summary>
+        async Task<UserDirectoryViewDto> GetUserDirectoryViewAsync(
+            UserSearchCriteria criteria, string? groupBy = null)
+        {
+            // One at a time on purpose: the reads may share a data context that
+            // does not allow overlapping queries.
+            var page = await GetUsersAsync(criteria);
+            var facets = await GetUserFacetsAsync(criteria);
+            var statistics = await GetUserStatisticsAsync(criteria);
+
+            var grouping = string.IsNullOrWhiteSpace(groupBy) ? null : groupBy;
+            var groupCounts = grouping is null
+                ? new List<UserGroupCountDto>()
+                : await GetUserGroupCountsAsync(criteria, grouping);
+
+            return new UserDirectoryViewDto(page, facets, statistics, grouping, groupCounts);
+        }
 
         /// <summary>
         /// Returns null for an unknown id. This overload holds nothing back, whereas
@@ -122,4 +160,23 @@
         /// </summary>
         Task<LifecycleFactsDto> GetLifecycleFactsAsync(int userId);
     }
+
+    /// <summary>
+    /// The staff directory for one set of search criteria, as returned by
+    /// IUserQueryService.GetUserDirectoryViewAsync.
+    /// </summary>
+    /// <param name="Page">The page of rows, as GetUsersAsync returns it.</param>
+    /// <param name="Facets">The quick-filter values and counts for the same criteria.</param>
+    /// <param name="Statistics">The statistics for the same criteria.</param>
+    /// <param name="GroupBy">
+    /// The group-by name the counts belong to, or null when no grouping was asked for —
+    /// which tells "not grouped" apart from a grouping that matched no team.
+    /// </param>
+    /// <param name="GroupCounts">The counts per team; empty when GroupBy is null.</param>
+    public sealed record UserDirectoryViewDto(
+        PagedResult<UserListDto> Page,
+        UserFacetsDto Facets,
+        UserStatisticsDto Statistics,
+        string? GroupBy,
+        List<UserGroupCountDto> GroupCounts);
 }
